The test record import only understands dimensions typed as bare inch numbers. A shop that writes "12.7 mm" for the tool diameter, or "2540 mm/min" for the feedrate, does not get that value imported, and a machine power of "20 kW" is silently ignored because only the exact spelling "KW" after a single space counts.

Let the tool diameter, chip load, feedrate, depth of cut and width of cut carry a written metric or inch unit, and let machine power tolerate letter case and spacing. Bare numbers must keep their present meaning, and an unknown unit must be reported as an unreadable cell rather than guessed.

The import treats units in two different ways. For machine power it reads M102 as text and looks for a unit word. For the cutting dimensions it passes a fixed scale: 0.0254 for E135, E154, E158 and E160, and 0.00042333333333333334 for the feedrate in E156. In the second group the unit lives in the program and not in the sheet, so whoever fills in the record has to know that inches are expected.

The weakness shows when somebody writes what they mean. A diameter entered as "12.7 mm" is perfectly clear to a reader, but the call for E135 has one number to multiply by and nowhere for a unit to go. Text like that does not convert to a double, so the cell probably ends up as an unreadable one and the diameter keeps whatever it held after the clear. Nothing about the entry is wrong except that the import cannot take it.

Power has the opposite fault, because it does look at the unit but too narrowly. It splits on single spaces and compares the second word with "HP" and "KW" exactly. For "20 kW" the words are "20" and "kW", neither comparison matches, and the power is left alone without any message. Two spaces between number and unit do the same harm, since the second word is then empty. The usual spelling of kilowatt is the one that fails, which makes this worth mending alongside the lengths.

I want the unit to be read from the cell when it is there, with today's unit as the default when it is not. The alternative that the code suggests is a single metric switch for the whole sheet, perhaps driven by the units preference. I reject that because a record can mix units, and because a switch that is set wrongly would scale every number by 25.4 without complaint. A unit beside the number cannot drift away from it.

I also leave the existing numeric readers as they are. They serve unitless cells too, such as the spindle speed in E152, which is read with a factor of 1.0, and a length unit has no meaning there. So the dimensions get their own reader, ReadMeasureFromCell, which takes a flag saying whether the cell is a feedrate. It follows the same error convention, with a shared ShowError flag and the same message wording, so the import still reads as one piece.

Splitting text into number and unit needs a rule that neither misreads nor breaks what converts now. I take everything up to the last digit as the number and the rest as the unit. That keeps an exponent such as "1E-3 mm" in one piece, and it makes "5 mm2" fail, because the digit at the end pulls the letters into the number and the conversion throws. Spaces inside the unit are dropped and stray points and commas at its ends are trimmed, so "0.5 in." works and a plain "5." is still just 5.

For lengths the accepted units are inches in their common spellings including the inch mark, plus mm, cm and m. For the feedrate they are ipm, in/min, mm/min and m/min. I keep the two sets apart on purpose. A feedrate of "100 in" or a depth of "3 mm/min" suggests that something went into the wrong cell, and refusing it is safer than assuming the missing half.

Take E135 with "12.7 mm". Under the present lines the only factor on offer is 0.0254, and the text never becomes a number to apply it to. Under the new lines the number is 12.7, the unit is mm, the factor is 0.001, and the diameter becomes 0.0127 metres. A bare 0.5 still meets 0.0254 and gives the same 0.0127, so existing inch sheets come out as before.

For E156, "2540 mm/min" already takes the feedrate branch, because the text read only asks whether the cell is non-empty. With the new reader it becomes 2540 times 0.001 over 60, about 0.04233 metres per second, which is what a bare 100 gives today. The sign handling that follows is untouched, so the stored feedrate still comes out negative. I keep the old constant for the inch case instead of recomputing it, so bare values do not shift even in the last digit.

Power needs more care, because its present split ignores anything after the unit. "15 HP max" is taken as 15 HP today and has to stay so, which means I cannot simply hand the whole cell to the last-digit rule: "15 HP 3 phase" would then fail. I keep the word split, discard empty words and compare in lower case. Only when there is a single word, as in "20kW", does the shared splitter take it apart. The conversion factors stay exactly as they are.

One corner changes slightly. A cell holding only "HP" is a single word today and is skipped. With the new lines its number is empty, the conversion throws, and the handler for power failures sets the power to 0. I find that reasonable for a form whose unit was left in and whose number was never filled, and the machine has been cleared beforehand, so the result is probably the same anyway.

An unknown unit throws inside the reader's own try block, so it lands where a failed conversion lands: the target is not assigned and the first failure shows its message. Empty cells do not arrive as strings, so they go straight to the plain conversion and give 0. Decimal commas follow the machine's regional settings, since the number part still goes through Convert.ToDouble, and I see no reason to add a second opinion about that here.

The comments need to follow. The one for M102 promises a single space and exact case, and the ones for the diameter, chip load, depth and width say inches without qualification; all of these would become false. The overview at the top also gives the ReadFromCell overloads as the only way in. Callers need nothing: the import menu code calls ReadFromExcel as a bare statement, and neither its signature nor the signatures of the existing readers change.

A test should fix the pairs that must agree: 0.5 and "12.7 mm" for a length, 100 and "2540 mm/min" for a feedrate, within a small tolerance. It should check that "3 mm/min" in a length cell and "100 in" in a feedrate cell leave the target alone and clear ShowError. For power, "20 KW", "20 kW", "20  kW" and "20kW" should all give 20000, and "15 HP max" should still give the value of "15 HP". A numeric cell and an empty one belong in there too, since they bypass the splitter entirely.

@@ -3,7 +3,8 @@
  * shared P, Machine, Tool and Material state, then places the selected and current cutting
  * conditions on the plot and lets the user move them with the cursor. ReadFromExcel picks a file,
  * starts a hidden Excel instance and fills fields cell by cell through the three ReadFromCell
- * overloads, scaling inch entries to metres. It then closes the workbooks and tries to end the
+ * overloads, and through ReadMeasureFromCell for lengths and the feedrate, which are stored in
+ * metres and taken as inches unless the cell names a unit. It then closes the workbooks and tries to end the
  * Excel process. SetMachiningParameters multiplies stored values by
  * MachiningParametersScaleFactor, and the two menu handlers divide the cursor's Y value by that
  * same factor, so the three must stay in step. A key handler opens advanced, debug and hidden
@@ -138,23 +139,30 @@
             ReadFromCell("E100", ref Machine.MachType, worksheetPlot, ref ShowError);
             ReadFromCell("M100", ref Machine.Manufacturer, worksheetPlot, ref ShowError);
             ReadFromCell("E102", ref Machine.Name, worksheetPlot, ref ShowError);
-            // M102 is expected as a number, one space and a unit, such as "15 HP" or "20 KW".
+            // M102 is expected as a number and a unit, such as "15 HP" or "20 kW". Letter case,
+            // extra spaces and a missing space make no difference.
             ReadFromCell("M102", ref DescriptionAdd, worksheetPlot, ref ShowError);
             try
             {
-                // Splitting on single spaces turns "15 HP" into ["15","HP"]. With two spaces, "15
-                // HP" yields an empty second word, so no unit matches and Power keeps the value
-                // Clear left. The unit test is case-sensitive, so "kW" and "hp" do not match
-                // either.
-                string[] words = DescriptionAdd.Split(new char[] { (char)(32) });
-                if ((words != null) && (words.Length > 1))
-                {
-                    // "15 HP" gives 15 * 0.7460014323227501 * 1000 ≈ 11190.02, and "20 KW" gives
+                // Empty words are dropped, so "15 HP" becomes ["15","HP"] however many spaces it
+                // holds. Words after the unit are ignored, and a single word such as "20kW" is
+                // split after its last digit. Without a known unit, Power keeps the value Clear
+                // left.
+                string[] words = DescriptionAdd.Split(new char[] { (char)(32) }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    string PowerNumber = words[0];
+                    string PowerUnit;
+                    if (words.Length > 1)
+                        PowerUnit = words[1].ToLowerInvariant();
+                    else
+                        SplitNumberAndUnit(words[0], out PowerNumber, out PowerUnit);
+                    // "15 HP" gives 15 * 0.7460014323227501 * 1000 ≈ 11190.02, and "20 kW" gives
                     // 20000.
-                    if (words[1].CompareTo("HP") == 0)
-                        Machine.Power = Convert.ToDouble(words[0]) * 0.7460014323227501 * 1000;
-                    if (words[1].CompareTo("KW") == 0)
-                        Machine.Power = Convert.ToDouble(words[0]) * 1000;
+                    if (PowerUnit == "hp")
+                        Machine.Power = Convert.ToDouble(PowerNumber) * 0.7460014323227501 * 1000;
+                    if (PowerUnit == "kw")
+                        Machine.Power = Convert.ToDouble(PowerNumber) * 1000;
                 }
             }
             catch
@@ -178,11 +186,11 @@
                 P.Description = P.Description + "\r\n" + DescriptionAdd;
 
             // The tool comes from the E132 to E149 block. E135 is scaled by 0.0254, inches to
-            // metres, so a diameter of 0.5 becomes 0.0127.
+            // metres, unless the cell names another unit, so 0.5 and "12.7 mm" both become 0.0127.
             ReadFromCell("E132", ref Tool.ToolType, worksheetPlot, ref ShowError);
             ReadFromCell("E133", ref Tool.Barcode, worksheetPlot, ref ShowError);
             ReadFromCell("E134", ref Tool.Manufacturer, worksheetPlot, ref ShowError);            
-            ReadFromCell("E135", ref Tool.CutDiameter, 0.0254, worksheetPlot, ref ShowError);
+            ReadMeasureFromCell("E135", ref Tool.CutDiameter, false, worksheetPlot, ref ShowError);
             ReadFromCell("E138", ref DescriptionAdd, worksheetPlot, ref ShowError);
             if (DescriptionAdd.Length > 0)
                 Tool.Manufacturer = Tool.Manufacturer + " " + DescriptionAdd;
@@ -199,12 +207,12 @@
             ReadFromCell("E152", ref P.CurrentSpeed , 1.0, worksheetPlot, ref ShowError);
             // E156 is read as text only to find out whether a feedrate was entered. A non-empty
             // result takes the feedrate path; otherwise the chip load in E154 is used.
-            ReadFromCell("E156", ref DescriptionAdd, worksheetPlot, ref ShowError);  // feedrate ipm
-            if (DescriptionAdd.Length > 0)
-            {
-                // The scale 0.00042333333333333334 equals 0.0254 / 60, so 100 inches per minute
-                // becomes about 0.04233 metres per second.
-                ReadFromCell("E156", ref P.CurrentFeedrate, 0.00042333333333333334, worksheetPlot, ref ShowError);
+            ReadFromCell("E156", ref DescriptionAdd, worksheetPlot, ref ShowError);  // feedrate, ipm unless a unit is given
+            if (DescriptionAdd.Length > 0)
+            {
+                // A bare number is inches per minute, so 100 becomes about 0.04233 metres per
+                // second; "2540 mm/min" gives the same.
+                ReadMeasureFromCell("E156", ref P.CurrentFeedrate, true, worksheetPlot, ref ShowError);
                 // The feedrate is stored negative, as in the else branch and in menuSetCC_Click;
                 // the chip load formula below flips the sign back so it comes out positive.
                 P.CurrentFeedrate = -Math.Abs(P.CurrentFeedrate);
@@ -217,16 +225,17 @@
             }
             else
             {
-                // Without a feedrate, the chip load is read in inches and the feedrate derived
+                // Without a feedrate, the chip load is read, in inches unless the cell names
+                // another unit, and the feedrate derived
                 // from it. For example, 0.004 in becomes 0.0001016 m, and with 4 flutes at 6000
                 // rpm this gives -(0.0001016 * 4 * 6000) / 60 ≈ -0.04064. A speed or flute count
                 // of 0 yields a feedrate of 0.
-                ReadFromCell("E154", ref P.CurrentChipload, 0.0254, worksheetPlot, ref ShowError);
+                ReadMeasureFromCell("E154", ref P.CurrentChipload, false, worksheetPlot, ref ShowError);
                 P.CurrentFeedrate = -(P.CurrentChipload * Tool.Flutes * P.CurrentSpeed) / 60;
             }
-            // Depth and width of cut are also entered in inches and scaled to metres.
-            ReadFromCell("E158", ref P.CurrentDOC, 0.0254, worksheetPlot, ref ShowError);
-            ReadFromCell("E160", ref P.CurrentWidth, 0.0254, worksheetPlot, ref ShowError);
+            // Depth and width of cut also default to inches and are scaled to metres.
+            ReadMeasureFromCell("E158", ref P.CurrentDOC, false, worksheetPlot, ref ShowError);
+            ReadMeasureFromCell("E160", ref P.CurrentWidth, false, worksheetPlot, ref ShowError);
             ReadFromCell("E162", ref DescriptionAdd, worksheetPlot, ref ShowError);
             // These note lines end with a line break rather than start with one, so the first of
             // them follows directly on whatever text came before.
@@ -376,6 +385,103 @@
                     ShowError = 0;
                     MessageBox.Show("Unable to read cell: " + CellName, "Error Reading from Spreadsheet!", MessageBoxButtons.OK);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a length into metres or, when PerMinute is true, a feedrate into metres per
+        /// second. The cell may name its unit after the number; a bare number is inches or inches
+        /// per minute. On failure, which includes an unknown unit, Value is left unchanged.
+        /// </summary>
+        public void ReadMeasureFromCell(string CellName, ref double Value, bool PerMinute, Excel.Worksheet WS, ref int ShowError)
+        {
+            try
+            {
+                Excel.Range xlRange = WS.get_Range(CellName, Type.Missing);
+                object CellValue = xlRange.Value2;
+                string CellText = CellValue as string;
+                string Unit = "";
+                double TestValue;
+                // Numeric and empty cells carry no unit; an empty cell converts to 0.
+                if (CellText == null)
+                    TestValue = Convert.ToDouble(CellValue);
+                else
+                {
+                    string Number;
+                    SplitNumberAndUnit(CellText, out Number, out Unit);
+                    TestValue = Convert.ToDouble(Number);
+                }
+                if (PerMinute)
+                    Value = TestValue * FeedrateUnitScale(Unit);
+                else
+                    Value = TestValue * LengthUnitScale(Unit);
+            }
+            catch
+            {
+                if (ShowError == 1)
+                {
+                    ShowError = 0;
+                    MessageBox.Show("Unable to read cell: " + CellName, "Error Reading from Spreadsheet!", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits after the last digit, so "12.7 mm" gives "12.7" and "mm". The unit comes back in
+        /// lower case without spaces or stray points and commas at its ends; it is "" when there
+        /// is none.
+        /// </summary>
+        private void SplitNumberAndUnit(string Text, out string Number, out string Unit)
+        {
+            int End = Text.Length;
+            while ((End > 0) && (!char.IsDigit(Text[End - 1])))
+                End--;
+            Number = Text.Substring(0, End).Trim();
+            Unit = Text.Substring(End).Replace(" ", "").Trim().Trim(new char[] { '.', ',' }).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the factor from a length unit to metres; no unit means inches.
+        /// </summary>
+        private double LengthUnitScale(string Unit)
+        {
+            switch (Unit)
+            {
+                case "":
+                case "in":
+                case "inch":
+                case "inches":
+                case "\"":
+                    return 0.0254;
+                case "mm":
+                    return 0.001;
+                case "cm":
+                    return 0.01;
+                case "m":
+                    return 1.0;
+                default:
+                    throw new FormatException("Unknown length unit: " + Unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor from a feedrate unit to metres per second; no unit means inches per
+        /// minute, whose factor equals 0.0254 / 60.
+        /// </summary>
+        private double FeedrateUnitScale(string Unit)
+        {
+            switch (Unit)
+            {
+                case "":
+                case "ipm":
+                case "in/min":
+                    return 0.00042333333333333334;
+                case "mm/min":
+                    return 0.001 / 60.0;
+                case "m/min":
+                    return 1.0 / 60.0;
+                default:
+                    throw new FormatException("Unknown feedrate unit: " + Unit);
             }
         }
 
